When one of these editor tests fails, the failure usually says very little. A misspelt group nickname or a missing object type ends in a bare "Sequence contains no matching element". A right-click that shows no menu says only that something was null, without naming the object or point. A wrong button pixel is reported as two negative integers. A hex input that is wrongly accepted does not say which input it was. Failures should name what was looked for, what was actually there and what was clicked, so they can be diagnosed without a debugger. The checks themselves should stay exactly as strict as they are now.

The helpers at the top of the class fetch things from the stand-in document. Group takes the first GH_Group whose NickName equals the argument. Object<T> takes the first object of type T. Both use First, and its doc comment even says so. When nothing matches, First throws InvalidOperationException with the generic LINQ text. That text names neither the nickname nor the type, and it does not say what the document holds. A typo such as Group("IN Input") today produces "Sequence contains no matching element", and nothing more. I want the same exception type, because any caller that catches or expects it still works, but with a message that names the nickname and lists the nicknames of the groups that exist. For the sample document that list is probably "IN Inputs" and "OUT Results", plus any group a test added.

For Object<T> I do the same thing: when no object is a T, the message names the missing type and the type names of every object in the document. T is constrained only to IGH_DocumentObject, not to class, so I avoid comparing a FirstOrDefault result with null. I materialise the matches into a list and check its count instead. That returns the same first element First would have returned.

Two small formatting helpers support all of this. The first joins texts in quotes, or says "none" when there are none, so an empty document or an empty menu reads plainly instead of as an empty string. The second describes a document object by its runtime type name and its Attributes.Bounds. I deliberately do not put a nickname into the generic describer. The file reads NickName only on GH_Group, and I do not want to lean on a member of the interface that these tests have not used. Type and bounds are enough to tell a panel from a swatch and to check the click point against the object. An overload of the join helper takes a ToolStripItemCollection, so menu contents can be listed in the same style. That needs IEnumerable<string>, so System.Collections.Generic joins the usings.

RightClick computes its click point inline inside the Click call, then asserts NotNull on the shown menu. If no menu appears, xUnit reports only that the value was null. The most likely causes are that the point missed the object, that the group offset of 3 fell on a member, or that the menus are disabled. To tell these apart you need the point and the bounds. I pull the point into a local and replace NotNull with Assert.True(menu != null, message). The message describes the object and gives the point. The condition is identical, so nothing is loosened. The lookup of the submenu through Ui.Item stays untouched. I don't know how loosely Ui.Item matches item text, and a stricter check of my own could fail where the test passes today.

The context-menu toggle test asserts Null on Ui.ShownMenu(). If a menu does appear while it should be disabled, the useful fact is what that menu contains. It could be PigMent's own submenu or only the host's default items, and that points at different faults. I keep the single call to Ui.ShownMenu in a local, because calling it twice might not see the same state. I assert that it is null, with a message that lists its item texts. The message has to be built conditionally: an interpolated string is evaluated even when the assertion passes, and reading Items of a null menu would throw. So when the menu is null I pass a null message.

In the auto-colour test and the hex-colour loop, the message check is Assert.Equal against boxes.Last(). That has two weaknesses. If Ui.Run captured no messages at all, Last throws its own InvalidOperationException instead of an assertion failure. And when it fails, only the last message is shown, not the whole sequence, which would tell whether the confirmation was answered at all. I switch to LastOrDefault compared by equality inside Assert.True. The message lists every captured message. An empty sequence now gives null, which fails the comparison with a readable message instead of an exception.

The hex loop has a second problem: it runs over two bad inputs, "#12345" and "#GGHHII", and nothing in the failure says which one. With an input named in the message, a regression that accepts five digits but still rejects letters is obvious at once. The colour check inside the loop gets the same treatment: the condition group.Colour == Color.FromArgb(0x80, 0x11, 0x22, 0x33) is the same equality Assert.Equal used on Color, and the message names the input and the colour the group ended up with. I leave the two valid inputs above the loop as they are. Assert.Equal on Color already prints both colours there, and there is no loop variable to report.

In the shortcut test, the first count check compares the number of groups before and after pressing Alt+F7 with shortcuts switched off. xUnit's Equal on two integers prints them, but it does not say what the count meant. I compute the count into a local and use a message that says the shortcut was pressed with shortcuts off and gives both counts. I leave the later Single lookup of the new group alone.

The Quick Color Picker test gives the worst failure output. It compares Color.LightGray.ToArgb() with Ui.Pixel(...).ToArgb(), which are two signed integers. LightGray is 0xFFD3D3D3, printed as -2894893. The stub's Gainsboro fill mentioned in the comment is 0xFFDCDCDC, printed as -2302756. Today a failure reads "Expected: -2894893, Actual: -2302756", and you have to convert these by hand to see that the plug-in's button was never drawn. With the new message the same failure names LightGray and the sampled rectangle, prints the pixel as a Color with its A, R, G and B, and describes the picker with its bounds. The comparison still uses ToArgb on both sides, so a named colour and an equal ARGB value still count as the same. The NotNull on the colour menu after the left click gets the same kind of message as in RightClick: the picker's description and the fact that no menu appeared.

I consider instead writing to the xUnit test output through ITestOutputHelper. That would need a constructor parameter and logging spread through every test. It would also put the facts in a separate stream rather than in the failure itself. Messages on the assertions keep the information exactly where the failure is reported, and passing tests produce no extra output.

Another option is to wrap Ui.Item or Ui.Run. They live outside this class and probably serve other test classes, so they stay as they are. This class only adds context around its own calls.

Some edge cases. Texts over an empty sequence returns "none". The describer reads only GetType and Attributes.Bounds, and every object passed to it has already had those same bounds read by the test. In the toggle test the menu may still be left open if the assertion fails; that was already the case and the finally block is unchanged. Every replaced assertion keeps its exact condition. What a test should pin down stays as it is: each test still fails under exactly the same conditions as before. The only difference is what the failure says.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -37,11 +38,38 @@
         public void Dispose() => _editor.Dispose();
 
         /// <summary>
-        /// First throws when no group has the nickname.
+        /// Throws, naming every group nickname in the document, when no group has the nickname.
         /// </summary>
-        private GH_Group Group(string nickName) => _editor.Document.Objects.OfType<GH_Group>().First(g => g.NickName == nickName);
-
-        private T Object<T>() where T : IGH_DocumentObject => _editor.Document.Objects.OfType<T>().First();
+        private GH_Group Group(string nickName)
+        {
+            var group = _editor.Document.Objects.OfType<GH_Group>().FirstOrDefault(g => g.NickName == nickName);
+            if (group == null)
+                throw new InvalidOperationException($"No group is nicknamed \"{nickName}\". Groups in the document: {Texts(_editor.Document.Objects.OfType<GH_Group>().Select(g => g.NickName))}.");
+            return group;
+        }
+
+        /// <summary>
+        /// Throws, naming the type of every object in the document, when none is a T.
+        /// </summary>
+        private T Object<T>() where T : IGH_DocumentObject
+        {
+            var found = _editor.Document.Objects.OfType<T>().ToList();
+            if (found.Count == 0)
+                throw new InvalidOperationException($"No {typeof(T).Name} is in the document. Objects in the document: {Texts(_editor.Document.Objects.Select(o => o.GetType().Name))}.");
+            return found[0];
+        }
+
+        /// <summary>Describes an object by type and bounds, for failure messages.</summary>
+        private static string Describe(IGH_DocumentObject obj) => $"{obj.GetType().Name} at {obj.Attributes.Bounds}";
+
+        /// <summary>Joins texts in quotes, or says "none", for failure messages.</summary>
+        private static string Texts(IEnumerable<string> texts)
+        {
+            var quoted = texts.Select(t => $"\"{t}\"").ToList();
+            return quoted.Count == 0 ? "none" : string.Join(", ", quoted);
+        }
+
+        private static string Texts(ToolStripItemCollection items) => Texts(items.Cast<ToolStripItem>().Select(i => i.Text));
 
         private ToolStripMenuItem PigMentMenu(string text) => Ui.Item(Ui.Item(_editor.MainMenuStrip.Items, "PigMent").DropDownItems, text);
 
@@ -64,9 +92,10 @@
             // A group's bounds reach 24 above and 10 around its members. A point 3 inside its
             // top-left corner therefore hits the group rather than a member, while other objects
             // are hit at their centre.
-            Click(obj is GH_Group ? new PointF(bounds.X + 3, bounds.Y + 3) : new PointF(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2), MouseButtons.Right);
+            var at = obj is GH_Group ? new PointF(bounds.X + 3, bounds.Y + 3) : new PointF(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
+            Click(at, MouseButtons.Right);
             var menu = Ui.ShownMenu();
-            Assert.NotNull(menu);
+            Assert.True(menu != null, $"Right-clicking {Describe(obj)} at {at} showed no menu.");
             // The menu is closed before returning; its items stay reachable, and the tests click
             // them later.
             menu.Close();
@@ -112,7 +141,9 @@
             {
                 toggle.PerformClick();
                 Click(new PointF(group.Attributes.Bounds.X + 3, group.Attributes.Bounds.Y + 3), MouseButtons.Right);
-                Assert.Null(Ui.ShownMenu());
+                var shown = Ui.ShownMenu();
+                Assert.True(shown == null, shown == null ? null
+                    : $"With the context menu disabled, right-clicking {Describe(group)} still showed a menu with {Texts(shown.Items)}.");
             }
             finally
             {
@@ -137,7 +168,8 @@
             // checked below.
             var boxes = Ui.Run(() => PigMentMenu("Apply Auto Colors to All Groups").PerformClick(), Ui.Reply(DialogResult.Yes), Ui.Reply(DialogResult.OK));
 
-            Assert.Equal("Auto colors applied to all groups.", boxes.Last());
+            Assert.True(boxes.LastOrDefault() == "Auto colors applied to all groups.",
+                $"Expected the closing message \"Auto colors applied to all groups.\", but the messages shown were {Texts(boxes)}.");
             Assert.Equal(red.ToDrawingColor(), Group("IN Inputs").Colour);
             Assert.Equal(outBefore, Group("OUT Results").Colour);
         }
@@ -204,8 +236,10 @@
             foreach (var bad in new[] { "#12345", "#GGHHII" })
             {
                 var boxes = Ui.Run(() => Ui.Item(items, "Apply Hex Color…").PerformClick(), Ui.Fill("OK", bad), Ui.Reply(DialogResult.OK));
-                Assert.Equal("Invalid hex string.", boxes.Last());
-                Assert.Equal(Color.FromArgb(0x80, 0x11, 0x22, 0x33), group.Colour);
+                Assert.True(boxes.LastOrDefault() == "Invalid hex string.",
+                    $"Input \"{bad}\" should be refused with \"Invalid hex string.\", but the messages shown were {Texts(boxes)}.");
+                Assert.True(group.Colour == Color.FromArgb(0x80, 0x11, 0x22, 0x33),
+                    $"Input \"{bad}\" should leave the group colour unchanged, but it is now {group.Colour}.");
             }
         }
 
@@ -263,7 +297,9 @@
             UserSettings.Instance.SetShortcutsEnabled(false);
             // With shortcuts off, Alt+F7 adds no group.
             PressKey(Keys.F7 | Keys.Alt);
-            Assert.Equal(groups, _editor.Document.Objects.OfType<GH_Group>().Count());
+            var groupsWithShortcutsOff = _editor.Document.Objects.OfType<GH_Group>().Count();
+            Assert.True(groups == groupsWithShortcutsOff,
+                $"With shortcuts off, Alt+F7 changed the number of groups from {groups} to {groupsWithShortcutsOff}.");
 
             UserSettings.Instance.SetShortcutsEnabled(true);
             PressKey(Keys.F7 | Keys.Alt);
@@ -302,13 +338,15 @@
             // colour is not the Gainsboro fill of the stub's default box, so the plug-in draws its
             // own button there.
             var button = Rectangle.Round(new RectangleF(bounds.X + 8, bounds.Bottom - 17, 4, 4));
-            Assert.Equal(Color.LightGray.ToArgb(), Ui.Pixel(_editor.Canvas, button).ToArgb());
+            var pixel = Ui.Pixel(_editor.Canvas, button);
+            Assert.True(pixel.ToArgb() == Color.LightGray.ToArgb(),
+                $"Expected the plug-in's LightGray button at {button} on {Describe(picker)}, but the canvas shows {pixel}.");
 
             // A left click at mid-width, 10 above the bottom, opens the colour menu listing the
             // active colours.
             Click(new PointF(bounds.X + bounds.Width / 2, bounds.Bottom - 10), MouseButtons.Left);
             var menu = Ui.ShownMenu();
-            Assert.NotNull(menu);
+            Assert.True(menu != null, $"Clicking the colour button of {Describe(picker)} showed no menu.");
             menu.Close();
             Ui.Item(menu.Items, "Plum").PerformClick();
 
